The footstep self-test walks the player at an uneven frame rate, but it only compares the moments the steps are asked for with the feet. Wherever the simulated device is pumped along with a walk, it reads every block exactly when it is due. Real machines drop frames and read late at the same time, so a step that drifts only under both would pass. We want the self-test to also listen to the speaker while frames are ragged and some blocks are read late, walking and sprinting, and to count a failure like any other check.

The ragged-frame check runs one walk that turns into a sprint at 3.0 s, with frame lengths cycling through six values from 1/144 to 1/40 of a second. What it compares with the feet is `ears.Heard("step_soft")`, so it judges the moments at which steps are requested. It passes no device to `Walk`, which means nothing in it travels through blocks of samples. A step that is asked for correctly but placed wrongly in the output goes unnoticed there.

The device side has the opposite gap. `PumpTo` loops while `OnTime(Frames) <= t` and calls `Ask()` with no argument, so each block is taken at the very moment it is due. That is the kindest device possible. The stage has to relate the wall clock to the frames it has handed out, and punctual reads probably give it the easiest evidence to do that with. Uneven asks combined with uneven reads is the case I want covered, because there neither clock is regular.

I give the device a `Late` function from block number to seconds, defaulting to zero, and let `PumpTo` honour it. The wait has to be part of the loop condition as well as of the read. If I only passed the lateness to `Ask`, a block due just before `t` would be read at a moment after `t`, and the line that then sets `Now = t` would pull the wall clock backwards. With the wait in the condition, such a block simply stays unread until a later pump reaches it.

Take a device on 20 ms blocks starting at zero, pumped to 0.025 s. Under the present lines the blocks due at 0.000 and 0.020 are both read. With every third block 10 ms late, beginning with block 1, block 0 is read at 0.000, but block 1 is not wanted until 0.030 and stays unread. Pumping on to 0.045 then reads block 1 at 0.030 and block 2 at 0.040. With the default function the added wait is zero, the comparison comes out as before, and the same 0.025 s pump still takes two blocks, so existing users of the device see no difference.

Lateness has a limit. If a block could be late by more than its own length, the following punctual block would be due before the late one had been read, and the read moments would run out of order. The pattern I use is 10 ms against a 20 ms block, which keeps them ascending. I state the limit in the comment on `Late` rather than enforce it, since only this class's own checks set it. Late reading also must not move the moment a frame is heard; it only moves the read, and the comment says that too.

The frame lengths should be the same in both ragged checks, otherwise a difference between them would be hard to interpret. I therefore lift the array out of the method and share it through a small helper. The indexing is unchanged: frame 7 is 7 modulo 6, which picks the second entry, 1/75 s, before and after. The existing check keeps its two windows and its 0.001 tolerance.

The new check walks for 5 s and then sprints for 5 s, each with a fresh device, and matches the clicks that come out against the feet between 1.5 and 4.75 s. I considered simply handing a device to the existing ragged check, but that would trade one kind of evidence for the other, and keeping both tells me whether a fault lies in the asking or in the placing. I hold the tolerance at 1 ms: a stage that mistook a late read for a punctual one could be out by as much as 10 ms, well beyond that.

`Run` gains one entry right after the ragged one, so its output has one more result line, along with whatever the matching prints. That matters to callers: the program adds the returned count to its own total, and a unit test expects zero from it. A drift that appears only under these conditions will now fail both. I still have to run it against the real stage, since how well that follows a late reader is decided in its own code.

@@ -25,6 +25,7 @@
             failures += Check("every walking step is heard as its foot lands, none twice and none missed", WalkLandsOnFeet);
             failures += Check("every sprinting step is heard as its foot lands, none twice and none missed", SprintLandsOnFeet);
             failures += Check("on a ragged frame rate too", RaggedFramesLandOnFeet);
+            failures += Check("and out of the speaker, on those ragged frames, when the device reads some blocks late", LateReadsLandOnFeet);
             failures += Check("the steps come as evenly as the stride, with no beat of their own", EvenAsTheStride);
             failures += Check("a step on stone rings on the same moment it thuds; one on grass only thuds", StoneRingsWithTheThud);
             failures += Check("a jump takes the coming step with it, and the steps after the landing are heard", JumpCallsTheStepBack);
@@ -87,6 +88,15 @@
             public double Start;
 
             public long StartFrame;
+
+            /// <summary>
+            /// How long after its due moment <see cref="PumpTo"/> reads each block, by the block's
+            /// number. It puts off the read, never the moment the frames are heard, and must stay under
+            /// the 20 ms a block lasts, or the reads would fall out of order.
+            /// </summary>
+            public Func<long, double> Late = _ => 0;
+
+            private double NextLate => Late(Frames / BlockFrames);
             private readonly List<float> _heard = new();
 
             public Device(string sound = "click")
@@ -102,12 +112,14 @@
             public long Frames => _heard.Count;
 
             /// <summary>
-            /// Reads blocks back to back until the next one the device needed would begin after the given
-            /// moment, which is where the wait between reads lands.
+            /// Reads blocks back to back until the next one would be read after the given moment, which
+            /// is where the wait between reads lands. Each is read as late as <see cref="Late"/> says.
             /// </summary>
             public void PumpTo(double t)
             {
-                while (OnTime(Frames) <= t) Ask();
+                // A late block not yet read at the given moment is left for the next pump, so the
+                // wall clock never runs backwards.
+                while (OnTime(Frames) + NextLate <= t) Ask(NextLate);
                 // The wall clock is left at the asked moment, which may fall part way into the
                 // next block.
                 Now = t;
@@ -420,13 +432,35 @@
             return Matched(landed, ears.Heard("step_soft"), 1.5, 3.75, 0.001, "sprinting");
         }
 
+        /// <summary>
+        /// The frame lengths of a ragged run, gone through over and over.
+        /// </summary>
+        private static readonly float[] RaggedFrames = [1 / 60f, 1 / 75f, 1 / 50f, 1 / 144f, 1 / 60f, 1 / 40f];
+        private static float RaggedFrame(int n) => RaggedFrames[n % RaggedFrames.Length];
+
         private static bool RaggedFramesLandOnFeet()
         {
-            var frames = new[] { 1 / 60f, 1 / 75f, 1 / 50f, 1 / 144f, 1 / 60f, 1 / 40f };
             var (landed, ears) = Walk(new Ground(BlockType.GrassPlains), 6.0, t => new Ask(true, t > 3.0),
-                frame: i => frames[i % frames.Length]);
+                frame: RaggedFrame);
             var heard = ears.Heard("step_soft");
             return Matched(landed, heard, 1.0, 3.0, 0.001, "walking") && Matched(landed, heard, 4.3, 5.75, 0.001, "sprinting");
+        }
+
+        /// <summary>
+        /// Neither clock is regular here: the frames are ragged and the device reads every third block
+        /// 10 ms late. The steps heard out of the speaker must still land with their feet.
+        /// </summary>
+        private static bool LateReadsLandOnFeet()
+        {
+            foreach (var sprint in new[] { false, true })
+            {
+                var device = new Device("step_soft") { Late = block => block % 3 == 1 ? 0.01 : 0 };
+                var (landed, _) = Walk(new Ground(BlockType.GrassPlains), 5.0, _ => new Ask(true, sprint),
+                    frame: RaggedFrame, device: device);
+                var heard = device.Clicks().Select(device.HeardAt).ToList();
+                if (!Matched(landed, heard, 1.5, 4.75, 0.001, sprint ? "sprinting, read late" : "walking, read late")) return false;
+            }
+            return true;
         }
 
         /// <summary>
